Stopping a sound has no effect while that sound is still loading. If PlayBGM, PlaySE or PlayJingle is called for something that is not loaded yet, and the matching Stop call comes before the load finishes, the sound starts anyway once its data arrives. Music can then begin in a scene that has already asked for silence.

A stop, by name, for a whole channel or for everything, should also cover play calls on SoundManager that have not started yet. The load itself should still complete, LoadBGM callbacks should still run, and a play call made after the stop should play.

The play methods are asynchronous and the stop methods are not, and nothing connects the two. PlayBGM, PlaySE and PlayJingle each start LoadCoroutine with a callback that calls Play on the player. StopBGM, StopSE and StopJingle, with or without a name, call Stop or StopAll on the player and return. A play call that is still waiting for its data exists only as a suspended coroutine holding a closure. The player has not been told to play anything at that point, so a stop passes it by.

With a concrete sequence, PlayBGM("result_win") is called while that music is not loaded, and the coroutine suspends. A moment later a scene calls StopBGM(). Today that runs bgmPlayer.StopAll(), which can only act on what the player already has. When the data arrives, the callback runs soundPlayer.Play("result_win") unconditionally and the music starts after the stop. The caller did things in the right order and still gets the wrong result.

This matters because stops tend to happen at transitions, which is also when loads are likely to be in flight. The scene controller base class calls SoundManager.Instance.StopBGM(), and the chain summon scene calls StopSE(). Neither has a way of knowing that a play call is still pending, and neither should need one. The manager started the coroutine, so the manager is the right place to remember that it has not delivered yet.

I want the manager to keep a list of play calls that have not started their sound. Each entry, a PlayRequest, holds the name and the player it is meant for. A shared PlayWhenLoaded method registers the entry, starts the same LoadCoroutine as before, and passes a callback that tries to remove the entry and plays only if the removal succeeds. A stop removes the matching entries before it forwards to the player. The callback then finds its entry gone and does nothing.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on them, and I reject it. LoadCoroutine does more than serve one play call: other calls for the same name sit in its while loop until IsLoading(name) turns false. Killing the coroutine that carries the load would probably leave the name marked as loading, and every later call for it would then wait forever. Only the decision to play should be withdrawn, and the load should run to its end. That also means the data lands in the player, so a later play of the same sound has nothing left to load.

A set of stopped names is the other candidate, and it fails on a simple sequence. Suppose PlaySE("critical"), StopSE("critical") and PlaySE("critical") all happen within one load. Under the present lines both play calls reach Play, so the player is asked twice. With a set of stopped names, the second play call would have to clear the mark, and the first would come back to life with it. With one object per call, the stop removes the first entry, the second call registers a fresh one, and Play is called exactly once. PlayRequest does not override Equals, so List.Remove matches by reference, which is what I need here.

Registration has to happen before StartCoroutine. Unity runs a coroutine synchronously up to its first yield, and for a sound that is already loaded the wait loop is skipped and the callback can run inside the StartCoroutine call itself. If the entry were added afterwards, Remove would return false, the sound would stay silent, and a stale entry would remain. With the entry added first, an already loaded sound plays within the same call and its entry is gone again when PlayBGM returns.

Two play calls for the same sound during one load, with no stop between them, must keep reaching Play twice, because that is what happens now. Each has its own entry, so both removals succeed. I also leave alone the case of PlayBGM for one piece followed by PlayBGM for another while the first is loading. It is tempting to let the later call replace the earlier one, but whether two pieces may sound together is probably the player's decision, and the request here is only about stops.

Channels must stay separate. An effect and a jingle could share a name, so matching on the name alone would let StopSE("x") silence a pending jingle called "x". StopSound therefore compares the player as well as the name, and StopAllSounds compares the player only. The parameterless Stop goes through all three players in the same order as today: music, effects, jingles.

LoadBGM is deliberately not covered. Its callback is documented to run once the data is in the player, and a caller may use it for something other than playback. Dropping it on a stop would break that promise, so I spell out in its comment that it runs even if the music is stopped in the meantime. A caller that starts playback from its own LoadBGM callback keeps responsibility for checking whether it still wants the music.

Some callers also go around the manager. The story manager calls bgmPlayer.StopAll() on the player, several summon scenes call sePlayer.StopAll(), and others use FadeOutAll or Pause on the music player. Those calls never pass through the manager's stop methods, so they will not withdraw pending play calls. Changing that means either moving those callers to StopBGM and StopSE or teaching the players about pending requests. Both reach beyond this class, and those callers keep today's behaviour.

No locking is needed. Unity resumes coroutines on the main thread, and the play and stop methods are presumably called from there too. Within the callback the entry is removed before Play runs, so even if Play led back into a stop, the list would already be consistent. If a load fails with an exception, the callback never runs and its entry stays until the next matching stop. That is one small object with no audible effect, and how failed loads are handled is a separate question.

The signatures of the public methods stay the same, so callers such as the battle code's PlayBGM(bgm) and PlaySE("enemyselect") compile untouched. For sounds that are already loaded, the order of events is also unchanged: the play call reaches Play at once, and a later stop goes to the player with nothing pending. The only difference a caller can notice is that a stop issued during a load now holds. The opening comment, which says the stop methods forward straight to the players, becomes false and has to be rewritten along with them.

A test should use a sound that is not yet loaded and hold its load open. Playing, stopping by name and then letting the load finish should give no Play call, while the data is present in the player. The same should hold for the whole-channel stop and for Stop(). Play, stop, play should give exactly one Play call, and stopping one channel should leave a pending sound of the same name on another channel alone. Finally, a LoadBGM callback should still fire after StopBGM, and an already loaded sound should still reach Play before the play method returns.

@@ -4,7 +4,8 @@
  * play call starts a coroutine. The coroutine waits out any load of the same name already in
  * flight, and pulls the sound's prefab from an asset bundle when the player does not hold it yet.
  * It then hands the SoundData to the player and runs an optional callback with that player. The
- * Stop methods forward straight to the players.
+ * Stop methods drop the play calls still waiting on a load, so that a stopped sound does not start
+ * late, and then forward to the players.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,22 @@
         private BGMPlayer _bgmPlayer;
         private SEPlayer _sePlayer;
         private JinglePlayer _jinglePlayer;
+        // A request leaves this list when its sound starts or when it is stopped.
+        private readonly List<PlayRequest> _playRequests = new List<PlayRequest>();
+
+        /// <summary>
+        /// A play call that has not started its sound yet.
+        /// </summary>
+        private class PlayRequest {
+            public readonly string name;
+            public readonly SoundPlayer soundPlayer;
+
+            public PlayRequest(string name, SoundPlayer soundPlayer) {
+                this.name = name;
+                this.soundPlayer = soundPlayer;
+            }
+        }
+
         public static SoundManager Instance {
             get {
                 // Resolved on first access by searching the App object's hierarchy for
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// The callback runs once the data is in the player, whether it was just loaded or was
-        /// already there.
+        /// already there, and even if the music is stopped in the meantime.
         /// </summary>
         public void LoadBGM(string name, Action<SoundPlayer> callback = null) {
             StartCoroutine(LoadCoroutine(name, bgmPlayer, AssetBundlePaths.bgm_path, callback));
@@ -73,20 +90,43 @@
 
         /// <summary>
         /// ロード完了次第すぐにそのBGMを再生する
+        /// (ロード中にStopBGMが呼ばれた場合は再生しない)
         /// </summary>
         /// <param name="name">BGM曲名</param>
         public void PlayBGM(string name) {
-            // Playing uses the same load path with Play as the callback, so a sound that is not
-            // loaded yet starts as soon as its bundle arrives.
-            StartCoroutine(LoadCoroutine(name, bgmPlayer, AssetBundlePaths.bgm_path, soundPlayer => soundPlayer.Play(name)));
-        }
-
+            // Playing uses the same load path as LoadBGM, so a sound that is not loaded yet starts
+            // as soon as its bundle arrives.
+            PlayWhenLoaded(name, bgmPlayer, AssetBundlePaths.bgm_path);
+        }
+
+        /// <summary>
+        /// Plays the effect as soon as it is loaded, unless StopSE is called first.
+        /// </summary>
         public void PlaySE(string name) {
-            StartCoroutine(LoadCoroutine(name, sePlayer, AssetBundlePaths.se_path, soundPlayer => soundPlayer.Play(name)));
-        }
-
+            PlayWhenLoaded(name, sePlayer, AssetBundlePaths.se_path);
+        }
+
+        /// <summary>
+        /// Plays the jingle as soon as it is loaded, unless StopJingle is called first.
+        /// </summary>
         public void PlayJingle(string name) {
-            StartCoroutine(LoadCoroutine(name, jinglePlayer, AssetBundlePaths.jingle_path, soundPlayer => soundPlayer.Play(name)));
+            PlayWhenLoaded(name, jinglePlayer, AssetBundlePaths.jingle_path);
+        }
+
+        /// <summary>
+        /// Loads the sound if needed and plays it, unless a Stop call drops the request first.
+        /// </summary>
+        private void PlayWhenLoaded(string name, SoundPlayer soundPlayer, string assetBundlePath) {
+            // Registered before the coroutine starts, because the callback runs inside
+            // StartCoroutine when the sound is already loaded.
+            var request = new PlayRequest(name, soundPlayer);
+            _playRequests.Add(request);
+            StartCoroutine(LoadCoroutine(name, soundPlayer, assetBundlePath, player => {
+                // Remove returns false when a Stop call has already dropped this request.
+                if (_playRequests.Remove(request)) {
+                    player.Play(name);
+                }
+            }));
         }
 
         private IEnumerator LoadCoroutine(string name, SoundPlayer soundPlayer, string assetBundlePath, Action<SoundPlayer> callback = null) {
@@ -118,39 +158,65 @@
                 Debug.logger.LogWarning("Warning", "has been loaded : " + name);
             }
 
+            // Always called, even after a Stop. The callback of a play request checks for itself
+            // whether the request still stands.
             if (callback != null) {
                 callback(soundPlayer);
             }
         }
 
+        /// <summary>
+        /// Stops the named music, including PlayBGM calls for it that are still waiting on a load.
+        /// </summary>
         public void StopBGM(string name) {
-            bgmPlayer.Stop(name);
+            StopSound(bgmPlayer, name);
         }
 
         public void StopBGM() {
-            bgmPlayer.StopAll();
-        }
-
+            StopAllSounds(bgmPlayer);
+        }
+
+        /// <summary>
+        /// Stops the named effect, including PlaySE calls for it that are still waiting on a load.
+        /// </summary>
         public void StopSE(string name) {
-            sePlayer.Stop(name);
+            StopSound(sePlayer, name);
         }
 
         public void StopSE() {
-            sePlayer.StopAll();
-        }
-
+            StopAllSounds(sePlayer);
+        }
+
+        /// <summary>
+        /// Stops the named jingle, including PlayJingle calls for it that are still waiting on a load.
+        /// </summary>
         public void StopJingle(string name) {
-            jinglePlayer.Stop(name);
+            StopSound(jinglePlayer, name);
         }
 
         public void StopJingle() {
-            jinglePlayer.StopAll();
+            StopAllSounds(jinglePlayer);
         }
 
         public void Stop() {
-            bgmPlayer.StopAll();
-            sePlayer.StopAll();
-            jinglePlayer.StopAll();
+            StopAllSounds(bgmPlayer);
+            StopAllSounds(sePlayer);
+            StopAllSounds(jinglePlayer);
+        }
+
+        /// <summary>
+        /// Only the wish to play is dropped. A load in flight goes on, since other calls may be
+        /// waiting for it.
+        /// </summary>
+        private void StopSound(SoundPlayer soundPlayer, string name) {
+            // The player is compared too, because two channels may use the same sound name.
+            _playRequests.RemoveAll(request => request.soundPlayer == soundPlayer && request.name == name);
+            soundPlayer.Stop(name);
+        }
+
+        private void StopAllSounds(SoundPlayer soundPlayer) {
+            _playRequests.RemoveAll(request => request.soundPlayer == soundPlayer);
+            soundPlayer.StopAll();
         }
     }
 }
